The cover lookup repeats itself in ways that make it hard to change safely. The MusicBrainz search and the Cover Art Archive lookup each build a web request by hand with the same User-Agent text copied into both. Walking the search results takes two nested index loops with two matching break checks. Choosing a front image's URL is a five-branch else-if ladder. The lookup should read as one plain sequence. The header should live in one place, and the five-way preference should be stated once. Every result, request and fallback must stay exactly as it is today.

Today the lookup is a chain of coroutines that share state through fields. SearchMBrainz and GetCoverCoroutine each open a UnityWebRequest in a using block. Each sets the same User-Agent header from an identical string literal, yields on SendWebRequest, and copies downloadHandler.text into a local only when the result is Success. The two blocks differ only in the URL and the name of the local. If the agent string or the request handling ever has to change, both copies must change together, and nothing in the code ties them together.

FindRecordings walks the search results with two index loops. The inner loop's condition also checks that releases is not null on every pass. After each GetCoverCoroutine it breaks when urlAPICoverBis is set. Then the outer loop repeats the same check to break a second time. The comment there has to explain how the two breaks cooperate. That is a sign the shape of the loop is fighting the intent, which is simply "try each release in search order until one gives a URL".

Inside GetCoverCoroutine the preference among small, Thumbnail250, large, Thumbnail500 and image is spelled out as an else-if ladder. Each rung compares with the empty string and assigns urlAPICoverBis. The ordering is the only real information there, and it is buried in twenty lines of braces.

I want three small helpers, plus a constant for the agent text, and no change in behaviour. First, a DownloadText coroutine. It takes a URL and a callback, sends the GET with the shared header, and calls the callback with the body only on Success. Both callers keep their local string, initialised to the empty string, and pass a lambda that assigns it. Their existing "if the text is empty, yield break" checks stay exactly as they are. A failed request leaves the local empty, just as before. A lambda that captures a local works inside an iterator method, because the compiler hoists both into the same state machine.

I run DownloadText through StartCoroutine rather than yielding the enumerator directly, because that is how the file already nests coroutines. It also keeps the inner coroutine owned by this MonoBehaviour, so StopAllCoroutines in GetCover still cancels an in-flight request. The comment in GetMusicBrainzCoverCoroutine says that yielding on StartCoroutine waits for the nested coroutine to finish. The same guarantee is what lets the callers read their local right after the yield.

Second, EnumerateReleases. It is a lazy iterator that yields every release of every recording in search order, and it skips recordings whose releases list is null. FindRecordings then becomes one foreach with one break, followed by the same trailing yield return null. Because the iterator is lazy, a release is only produced when FindRecordings asks for the next one. The archive requests therefore stay one at a time and stop at the first success, exactly as now.

I considered replacing the double break with a yield break once a URL is found. That would skip the trailing yield return null and shift the finish by a frame, so I keep the break. The flattened iterator is also one way to get a single loop without a flag variable, and a flag would just move the duplication around.

Third, the image choice. I cannot write a helper that takes the image element, because its type name is not spelled out anywhere I can rely on. The foreach uses var. So the helper, TryPickFirstNonEmpty, takes an out string and a params array of candidates, and returns true with the first candidate that is not equal to the empty string.

The subtle case is null. In the ladder, a null small thumbnail passes the test because null is not equal to the empty string, so urlAPICoverBis is set to null. My helper compares the same way: a null candidate counts as picked, and the caller assigns it. When every candidate is empty, the ladder assigns nothing and the field keeps its value. The helper returns false in that case, and the caller skips the assignment. The loop over images still has no break, so the last front image with any usable candidate still wins.

There is one difference in evaluation order. The ladder reads image.image only when all four thumbnails are empty, while the params array reads all five values up front. These are probably plain deserialized properties with no side effects, so reading them early changes nothing. If thumbnails is null, both versions throw a NullReferenceException at the first thumbnail access. That exception lands in the same catch, which logs the same message.

Here is an example. Say the first recording has releases A and B. A's archive request fails with a 404. B's response has one front image whose small thumbnail is empty and whose Thumbnail250 is set. Today, A's request leaves releaseJson empty and the coroutine exits early. The inner loop moves on to B, the ladder falls to the second rung, urlAPICoverBis becomes the 250 URL, and both breaks fire. That makes two archive requests in total. With the new code, EnumerateReleases yields A, then B. DownloadText never calls back for A, and for B the helper returns the 250 value. The single break fires after two requests, with the same URL.

In a second example, the first recording has a null releases list and the second has one release C. Today the inner loop's condition fails at once for the first recording, and C is tried next. With the new code the iterator's continue skips the first recording and yields C, again with one archive request.

Nothing visible to callers changes. GetCover, GetCoverSprite, UpdateMusicBrainzCover and instance keep their names and behaviour. The audio manager subscribes, calls GetCover with artist and title, and reads GetCoverSprite, and it keeps working untouched. The query URL, the escaping, the header value and the archive URL are the same strings. I still move the URL building into a local so the request line stays readable.

A test should pin down the preference order by feeding one front image with various empty thumbnails. It should check that a null small thumbnail still wins over a later non-empty one, and that an image with all five candidates empty leaves an earlier URL in place. It should also check that a null releases list is skipped, and that the search stops after the first release that yields a URL, so the number of archive requests is the same as before.

@@ -19,6 +19,10 @@
     {
         private RecordingSearchResult recordings;
         /// <summary>
+        /// Sent with every MusicBrainz and Cover Art Archive request.
+        /// </summary>
+        private const string UserAgent = "MediaFrontend/10.0 ( https://frontend.example )";
+        /// <summary>
         /// Image URL picked by GetCoverCoroutine; as soon as it is non-empty, FindRecordings stops
         /// trying further releases.
         /// </summary>
@@ -100,15 +104,8 @@
             string recordJson = "";
             // Title and artist are URL-escaped, with null treated as empty. The query matches the
             // exact title phrase and the artist field and asks for JSON.
-            using (UnityWebRequest webRequest = UnityWebRequest.Get("https://musicbrainz.org/ws/2/recording?query=\"" + System.Uri.EscapeDataString(title ?? "") + "\" AND artist:\"" + System.Uri.EscapeDataString(artist ?? "") + "\"&fmt=json"))
-            {
-                webRequest.SetRequestHeader("User-Agent", "MediaFrontend/10.0 ( https://frontend.example )");
-                yield return webRequest.SendWebRequest();
-                if (webRequest.result == UnityWebRequest.Result.Success)
-                {
-                    recordJson = webRequest.downloadHandler.text;
-                }
-            }
+            string url = "https://musicbrainz.org/ws/2/recording?query=\"" + System.Uri.EscapeDataString(title ?? "") + "\" AND artist:\"" + System.Uri.EscapeDataString(artist ?? "") + "\"&fmt=json";
+            yield return StartCoroutine(DownloadText(url, text => recordJson = text));
             // A failed request leaves recordJson empty, so recordings stays null and the release
             // search is skipped.
             if (recordJson == "") yield break;
@@ -130,25 +127,38 @@
         /// </summary>
         private IEnumerator FindRecordings(RecordingSearchResult recordings)
         {
-            for (int i = 0; i < recordings.recordings.Count; i++)
-            {
-                for (int j = 0; recordings.recordings[i].releases != null && j < recordings.recordings[i].releases.Count; j++)
-                {
-                    yield return StartCoroutine(GetCoverCoroutine(recordings.recordings[i].releases[j]));
-                    // This break ends the release loop, and the check below ends the recording
-                    // loop. If the first recording's second release yields a URL, only two archive
-                    // requests are made.
-                    if (!string.IsNullOrEmpty(urlAPICoverBis))
-                    {
-                        break;
-                    }
-                }
+            // Releases come in search order, recording by recording. The single break stops the
+            // search at the first release that yields a URL; if the first recording's second
+            // release does, only two archive requests are made.
+            foreach (Release release in EnumerateReleases(recordings))
+            {
+                yield return StartCoroutine(GetCoverCoroutine(release));
                 if (!string.IsNullOrEmpty(urlAPICoverBis))
                 {
                     break;
                 }
             }
             yield return null;
+        }
+
+        /// <summary>
+        /// Lists every release of every recording in search order, skipping recordings whose
+        /// releases list is null. Releases are produced one at a time, as FindRecordings asks for
+        /// them, so no release after the successful one is ever touched.
+        /// </summary>
+        private static IEnumerable<Release> EnumerateReleases(RecordingSearchResult searchResult)
+        {
+            foreach (var recording in searchResult.recordings)
+            {
+                if (recording.releases == null)
+                {
+                    continue;
+                }
+                foreach (Release release in recording.releases)
+                {
+                    yield return release;
+                }
+            }
         }
 
         private IEnumerator GetCoverCoroutine(Release rel)
@@ -156,15 +166,7 @@
             string releaseJson = "";
             // A failed request, including a release with no archived art, leaves releaseJson
             // empty, and urlAPICoverBis keeps its current value.
-            using (UnityWebRequest webRequest = UnityWebRequest.Get("https://coverartarchive.org/release/" + rel.id))
-            {
-                webRequest.SetRequestHeader("User-Agent", "MediaFrontend/10.0 ( https://frontend.example )");
-                yield return webRequest.SendWebRequest();
-                if (webRequest.result == UnityWebRequest.Result.Success)
-                {
-                    releaseJson = webRequest.downloadHandler.text;
-                }
-            }
+            yield return StartCoroutine(DownloadText("https://coverartarchive.org/release/" + rel.id, text => releaseJson = text));
             if (releaseJson == "") yield break;
             try
             {
@@ -176,25 +178,10 @@
                 {
                     if (image.front)
                     {
-                        if (image.thumbnails.small != "")
+                        string picked;
+                        if (TryPickFirstNonEmpty(out picked, image.thumbnails.small, image.thumbnails.Thumbnail250, image.thumbnails.large, image.thumbnails.Thumbnail500, image.image))
                         {
-                            urlAPICoverBis = image.thumbnails.small;
-                        }
-                        else if (image.thumbnails.Thumbnail250 != "")
-                        {
-                            urlAPICoverBis = image.thumbnails.Thumbnail250;
-                        }
-                        else if (image.thumbnails.large != "")
-                        {
-                            urlAPICoverBis = image.thumbnails.large;
-                        }
-                        else if (image.thumbnails.Thumbnail500 != "")
-                        {
-                            urlAPICoverBis = image.thumbnails.Thumbnail500;
-                        }
-                        else if (image.image != "")
-                        {
-                            urlAPICoverBis = image.image;
+                            urlAPICoverBis = picked;
                         }
                     }
                 }
@@ -204,6 +191,42 @@
                 Debug.Log("===== Error while deserializing to Root =====");
             }
             yield return null;
+        }
+
+        /// <summary>
+        /// Sends a GET request with the shared User-Agent header and hands the response text to
+        /// onSuccess only when the request succeeds; on failure onSuccess is not called.
+        /// </summary>
+        private IEnumerator DownloadText(string url, System.Action<string> onSuccess)
+        {
+            using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
+            {
+                webRequest.SetRequestHeader("User-Agent", UserAgent);
+                yield return webRequest.SendWebRequest();
+                if (webRequest.result == UnityWebRequest.Result.Success)
+                {
+                    onSuccess(webRequest.downloadHandler.text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the first candidate that is not the empty string, so earlier candidates take
+        /// precedence. A null candidate counts as not empty and is picked as is. Returns false,
+        /// with picked set to null, when every candidate is empty.
+        /// </summary>
+        private static bool TryPickFirstNonEmpty(out string picked, params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (candidate != "")
+                {
+                    picked = candidate;
+                    return true;
+                }
+            }
+            picked = null;
+            return false;
         }
 
         private IEnumerator LoadCover(string uri)
